When a student's documentation requests fail to load, the error does not say what was being loaded or for which student, and an unreadable reply surfaces as a bare parser message. Make these failures name the student and the kind of problem, keeping existing exception types and status codes, so they can be diagnosed.

The load is a single GetFromJsonAsync call on the Students route, and whatever it throws goes straight to the caller. A refused request arrives as an HttpRequestException whose text only covers the status, and a malformed body arrives as a JsonException that talks about tokens and positions. Neither message says that documentation requests were being fetched, or for whom, although studentId is right there in the method.

I want to add that context where the id is known and leave the failure contract alone. Returning null or an empty list on failure would be wrong: an empty list is already a legitimate result here, so a failed load would look like a student with no requests. A new exception type would slip past any existing catch for HttpRequestException or JsonException. So I rethrow the same two types, with the original as the inner exception. The service is registered behind IDocumentationRequestsService, so pages probably depend on the interface and may catch those types; that still has to be checked for anything matching on message text, which does change.

Take student 42 and a 404 reply. Today the message is the library's generic one about an unsuccessful status code. Afterwards it reads "Could not load documentation requests for student 42: the API answered with status 404.", and StatusCode is still 404. If the connection fails, StatusCode is null, so the message says the API gave no usable response, and the null is passed on. If the body is HTML instead of JSON and parsing fails, the message says the requests for student 42 came back in an unexpected format, while Path, LineNumber and BytePositionInLine carry over. JsonException needs the System.Text.Json import.

Cancellation, timeouts and any other exception type still pass through untouched, and a successful reply is returned as before. Tests with a stub message handler should pin down the 404 case, a handler that throws without a status, and an invalid body, checking type, message, status and inner exception each time.

@@ -7,6 +7,7 @@
 using WelreVio.Sis.WebApp.Shared.Models.DocumentManagement;
 using WelreVio.Sis.WebApp.Shared.Services.DocumentManagement;
 using System.Net.Http.Json;
+using System.Text.Json;
 
 namespace WelreVio.Sis.StudentPortal.SPA.Services;
 
@@ -30,7 +31,25 @@
             return new List<DocumentationRequestModel>();
         }
         
-        return await _httpClient.GetFromJsonAsync<List<DocumentationRequestModel>>($"{ControllerName}/Students/{studentId}");
+        try
+        {
+            return await _httpClient.GetFromJsonAsync<List<DocumentationRequestModel>>($"{ControllerName}/Students/{studentId}");
+        }
+        catch (HttpRequestException ex)
+        {
+            // The status code is passed on so callers can still branch on it.
+            var reason = ex.StatusCode is { } status
+                ? $"the API answered with status {(int)status}"
+                : "the API gave no usable response";
+            throw new HttpRequestException(
+                $"Could not load documentation requests for student {studentId}: {reason}.", ex, ex.StatusCode);
+        }
+        catch (JsonException ex)
+        {
+            throw new JsonException(
+                $"Documentation requests for student {studentId} came back in an unexpected format.",
+                ex.Path, ex.LineNumber, ex.BytePositionInLine, ex);
+        }
     }
 
     public Task<List<DocumentationRequestModel>?> GetListAsync()
